The Boss5_4 create type is declared with the description "the skill object spawns a floor object when it is destroyed", but nothing implements it. A skill set to Boss5_4 behaves exactly like Nothing: it hits, times out or is destroyed and leaves nothing behind. Boss5_4 skills should leave their floor wherever they end, exactly once per object. That includes hitting the player, hitting a shield, timing out, reaching a target position or being destroyed by force. The floor should be configurable separately from the prefab used for hit effects. A shot that simply leaves the play area should leave no floor.

Start turns SKill_CreateType into setup work through one switch. Nothing and Base share an empty case. Boss6_3, Boss6_5, Boss7_2, Boss9_6, Boss11_4, Boss14_2 and Boss15_4 each start a coroutine, an InvokeRepeating or a per-frame step, and Boss14_4 sets Tag_On and Target_Trans. Boss5_4 has no case and falls into default. The enum comment says it should spawn a floor (장판) object on destruction, and nothing in the class ever checks for Boss5_4. So any prefab a designer marks Boss5_4 today does nothing extra. That is the gap I want to close.

The hard part is "on destruction", because this class has no single place where it dies. Destroy_Method is the forced path, used by Player_Crash, Prefab_Crash_Time, Boss6_3 and Destory_Position. Destory_Time is its own coroutine with its own copy of the effect, CancelInvoke and Destroy sequence. The Base branch of OnTriggerEnter calls Destroy(this.gameObject) directly when the player is hit. The Etc_Tag branch does the same when a shield absorbs the shot. Update destroys the object when it leaves the DeadLimit box. A floor that appears only on some of these paths would surprise a designer, so I hook each real ending.

The one ending I leave out is the DeadLimit check in Update. It means the shot has flown off the field, and a floor dropped at the edge of the screen or beyond it would be useless or even invisible. In that case the object vanishes with no floor, the same as today.

I put the spawning in one helper that takes the position to spawn at. It does nothing unless SKill_CreateType is Boss5_4. It also keeps a private flag so it spawns at most once. The flag matters because the Destroy calls are deferred to the end of the frame, so two paths can meet within one frame. For example, a Base_Time shot can hit the player in the same frame its timer fires. Or Destory_Position can hand off to Destroy_Method. Without the flag, such an object would leave two floors stacked on top of each other.

The prefab choice needs care. Create_Prefab is already overloaded. On a player hit, the Stun, Slow, Continue and Curse impacts instantiate it as an effect that must carry Boss_SkillEffect_Script. Dark drops it at a world position. Destory_Position spawns it at the target. If Boss5_4 used Create_Prefab alone, a floor skill could not also have a slow effect. So I add a separate public prefab slot for the floor and fall back to Create_Prefab when that slot is empty. That way, a prefab that only sets Create_Prefab still works with no extra setup. If neither is set, the helper just returns. Adding a new serialized field to the inspector block leaves existing prefab data untouched. It also leaves every existing assignment from other code as it is, including a test that points Create_Prefab at the barrier prefab.

For placement I follow what the class already does for dropped objects. The helper spawns at the given position plus Create_Prefab_Vector3, as Ieum_Boss6_3 and Destory_Position do. It always uses Quaternion.identity, so the floor lies level even when the shot was tilted. A guided shot rotates itself every frame, and passing that rotation on would tilt the floor.

A floor will often be a Boss_SkillPrefab_Script of its own, typically with the Stay destroy type, which ticks damage through OnTriggerEnter and Stay_Damage_Method. Some create types on such an object, Boss9_6 for one, need Boss_GameObj, and spawners assign that field before Start. So when the new object carries this script, the helper copies this object's Boss_GameObj across. Instantiate runs Awake immediately but Start only later, so the field is set in time, just as the spawner would set it.

Destory_Position needs its own handling. Today it instantiates Create_Prefab at Target_Trans plus the offset and then calls Destroy_Method. If I only hooked Destroy_Method, a Boss5_4 object with the Position destroy type would spawn two objects: Create_Prefab at the target, and then the floor at its own position, within about 0.32 units of the target. Instead, for Boss5_4 that path calls the helper with Target_Trans.position, which sets the flag. The following Destroy_Method then finds the flag set and adds nothing. For every other create type, Destory_Position keeps its current Instantiate unchanged.

In Destroy_Method and Destory_Time the call goes after the destroy effect and before CancelInvoke. In the player-hit branch it sits inside the existing check that skips destruction for Stay. That check only passes when the object is actually about to be destroyed, so a dodge never leaves a floor, and neither does any case where the object survives. In the shield branch it goes right after the damage text, ahead of the hit effect and the Destroy. The Enemy_Tag branch only runs with Tag_On "Boss", which only Boss14_4 sets, so Boss5_4 can never reach it and I leave it alone.

In Start I add an explicit Boss5_4 case whose only job is a comment. Nothing needs starting there, and the case says where the floor actually comes from, instead of Boss5_4 silently landing in default.

Here is an example. Take a Boss5_4 shot with Base_Time, a lifetime of 3, and Create_Prefab_Vector3 (0, -0.5, 0). Say it hits the player with the shot at (1, 2, 0). Today the player takes damage and the shot disappears with nothing left behind. With the change, the same damage applies and a floor appears at (1, 1.5, 0), level. Now say the shot misses and its 3 seconds run out at (0, -1, 0). Today it plays SkillDestory_Prefab and vanishes. With the change, a floor also appears at (0, -1.5, 0). Finally, say the shot leaves a DeadLimit box of (8, 5) at y = -5.1. Then nothing is spawned, today or after the change.

A few edge cases remain. A floor prefab that is itself set to Boss5_4 would leave another floor when it expires, in a chain. That is a data mistake, and the flag cannot stop it because each object has its own flag. If someone combines Boss5_4 with a Slow impact and leaves the floor slot empty, the slow effect prefab is reused as the floor, which is why the separate slot exists. Objects of every other create type never touch the flag and behave exactly as before, including Destory_Position's spawn.

Tests should pin these behaviours down. A Boss5_4 object should produce exactly one floor when Destroy_Method is called, and still one when the timer and a player hit coincide in a frame. The floor should use the floor slot when it is set and Create_Prefab otherwise, spawn at the position plus the offset with identity rotation, and receive the same Boss_GameObj. With the Position destroy type the single floor should appear at the target. A shot that leaves the box should spawn nothing, and a Boss6_3 or Nothing object should spawn exactly what it spawns today.

@@ -119,6 +119,9 @@
 	private float Guided_Base_Value;
 	private bool Guided_Boosted;
 
+	public GameObject Boss5_4_Floor_Prefab;  // Boss5_4 파괴시 생성될 장판 프리팹 (비어있으면 Create_Prefab 사용)
+	private bool Boss5_4_Created;  // 장판은 한번만 생성
+
 	public AudioClip Boss_Skill_Init_Sound;
 	private Vector3 Barrier_HitImpact_Move = new Vector3(0,0.2f,0);
 
@@ -273,6 +276,12 @@
 
 			case _Skill_Create.Boss6_5 :								
 				InvokeRepeating("Boss6_5_Method", 0.05f, 0.1f);
+			break;
+
+			case _Skill_Create.Boss5_4 :
+				// Nothing to start here. The floor comes from whichever destroy path ends this
+				// object (player hit, shield hit, timer, Position or Destroy_Method), once only.
+				// Leaving the DeadLimit box spawns no floor.
 			break;
 
 			case _Skill_Create.Boss7_2 :
@@ -492,6 +501,8 @@
 			Instantiate(SkillDestory_Prefab, Transform_This_Obj.position, Transform_This_Obj.rotation);
 		}
 
+		Boss5_4_Method(Transform_This_Obj.position);  // Boss5_4 장판 생성
+
 		// With no arguments this cancels every Invoke on this script, including the Boss9_6 and
 		// Stay repeats.
 		CancelInvoke ();              // 출혈 스킬의 모든 함수 삭제
@@ -507,6 +518,8 @@
 			Instantiate(SkillDestory_Prefab, Transform_This_Obj.position, Transform_This_Obj.rotation);
 		}
 
+		Boss5_4_Method(Transform_This_Obj.position);  // Boss5_4 장판 생성
+
 		CancelInvoke ();              // 출혈 스킬의 모든 함수 삭제
 		Destroy(this.gameObject);     // 자기 스킬 파괴
 	}
@@ -516,8 +529,45 @@
 		// A squared distance under 0.1 means within about 0.32 units. Needs Target_Trans.
 		if((Target_Trans.position - Transform_This_Obj.position).sqrMagnitude < (0.1f))  // 타겟팅 당하는 좌표와 도달 하면
 		{
-			Create_Prefab_Instantiate = Instantiate(Create_Prefab, Target_Trans.transform.position+Create_Prefab_Vector3, Quaternion.identity) as GameObject;
+			if(SKill_CreateType == _Skill_Create.Boss5_4)
+			{
+				// The floor takes the place of the usual spawn at the target, so Destroy_Method
+				// below adds no second one.
+				Boss5_4_Method(Target_Trans.position);
+			}
+			else
+			{
+				Create_Prefab_Instantiate = Instantiate(Create_Prefab, Target_Trans.transform.position+Create_Prefab_Vector3, Quaternion.identity) as GameObject;
+			}
 			Destroy_Method();
+		}
+	}
+
+	void Boss5_4_Method (Vector3 Base_Pos) // 파괴시 장판 생성
+	{
+		// Only Boss5_4 leaves a floor, and only once, even when two destroy paths meet in the
+		// same frame (Destroy is deferred to the frame end).
+		if(SKill_CreateType != _Skill_Create.Boss5_4 || Boss5_4_Created)
+		{
+			return;
+		}
+		Boss5_4_Created = true;
+
+		GameObject Floor_Prefab = Boss5_4_Floor_Prefab != null ? Boss5_4_Floor_Prefab : Create_Prefab;
+		if(Floor_Prefab == null)
+		{
+			return;
+		}
+
+		// Spawned level, whatever way this object faces, with Create_Prefab_Vector3 as an offset.
+		GameObject Floor_Instantiate = Instantiate(Floor_Prefab, Base_Pos+Create_Prefab_Vector3, Quaternion.identity) as GameObject;
+
+		// A floor that is itself a skill object gets the casting boss, as the spawner sets it
+		// before Start.
+		Boss_SkillPrefab_Script Floor_Script = Floor_Instantiate.GetComponent<Boss_SkillPrefab_Script>();
+		if(Floor_Script != null)
+		{
+			Floor_Script.Boss_GameObj = Boss_GameObj;
 		}
 	}
 
@@ -633,6 +683,7 @@
 				// still run.
 				if(Skill_DestroyType != _Skill_Destory.Stay)                    // 체류 후에는 스킬이 파괴 안됨
 				{
+					Boss5_4_Method(Transform_This_Obj.position);  // Boss5_4 장판 생성
 					Destroy(this.gameObject);  // 플레이어가 부딪히면 스킬 오브젝트 파괴 
 				}
 				 
@@ -799,6 +850,8 @@
 			Tagged_Obj.GetComponent<Etc_Hpbar_Script>().Health_CurrentVal -= Skill_Damage; // 데미지 만큼 차감
 			Tagged_Obj.GetComponent<Etc_Hpbar_Script>().Text_Value = Skill_Damage.ToString("N0"); // 데미지 보스 텍스트 출력								
 			Tagged_Obj.GetComponent<Etc_Hpbar_Script>().Effect_Text_Create("Damage");
+
+			Boss5_4_Method(Transform_This_Obj.position);  // Boss5_4 장판 생성
 			
 			int Hit_Num = Random.Range (0,3);
 			if(PlayerHit_Healt_Prfeab[Hit_Num] != null)
